Five PTZ requests are aimed at one media profile: GetCompatibleConfigurations, ContinuousMove, GetPresets, SetPreset and GetPresetTours. Each declares its own ProfileToken and they have nothing in common as types, so code that wants to read or change the target profile of "some PTZ request" has to know all five classes.

Please make it possible to handle these requests as one kind, with ProfileToken readable and settable without knowing the operation. Existing constructors, field names and null defaults must keep working, and the XML sent for each request must stay exactly as it is: same wrapper, same namespace, same element order.

Each of the five profile requests is a free-standing message contract. Each declares a public string field called ProfileToken, puts it at Order 0 in the ver20 PTZ namespace, and fills it from a constructor argument of the same name. The declarations agree to the letter, but nothing in the type system says so. To the compiler, a GetPresetsRequest1 and a ContinuousMoveRequest are as unrelated as two arbitrary objects.

That matters as soon as something wants to work on the request rather than on the operation. Pointing a prepared request at another profile, or reporting which profile a call is for, takes either five overloads, a type switch with five arms, or reflection on a field name. The first two fall behind when a sixth profile request appears. The cause is simply that the shared part of these messages is repeated instead of being stated once.

The natural answer is an abstract base class that owns ProfileToken, which I call PTZProfileRequest, with the five requests deriving from it. It holds the field, its body member attribute, an empty constructor and a constructor that takes the token. A variable of the base type can then read and assign the token of any of them, which is the whole of what is asked for.

An interface is the obvious alternative, and it fits badly here. ProfileToken is a field, and a field cannot implement an interface member. I would have to turn the five fields into properties, or add a property beside each one, and then explain why two members carry the same value. A field to property change also breaks anyone who passes the field by ref, and it departs from how these message classes are written. The base class keeps the field a field.

The part to be careful about is how WCF treats inheritance between message contracts. It accepts a derived contract only if every base type is marked as a message contract too, so the base needs the attribute even though no operation ever uses it as a body. Leaving it off would compile happily and then fail when the contract is loaded, which is an unpleasant way to find out. I put that reason in the remarks on the class, because the attribute otherwise looks like something to tidy away.

The wrapper is decided by the attribute on the concrete request. All five keep their own attribute with their own WrapperName, so GetPresets is still wrapped in GetPresets and SetPreset in SetPreset. The base attribute gives no wrapper name, and it must not suggest that it does.

Element order is the other wire concern. WCF collects the body members of the entire hierarchy under one wrapper and sorts them by Order, not by the class that declares them. With ProfileToken at Order 0 in the base, ContinuousMoveRequest keeps Velocity at 1 and Timeout at 2, and SetPresetRequest keeps PresetName at 1 and PresetToken at 2. Those numbers are already right, so I leave them alone. A derived class that later uses Order 0 as well would be sorted by name against ProfileToken, and the comment on the base field warns about that.

Take a move for profile "Profile_1" with some speed and the timeout "PT5S". Today the body is a ContinuousMove element holding ProfileToken with Profile_1, then Velocity, then Timeout with PT5S, all three declared by the one class. Afterwards ProfileToken comes from the base at Order 0 and the other two from the derived class at 1 and 2, so the same three elements come out in the same sequence. What differs is that the object can be held as a PTZProfileRequest, and setting its ProfileToken to "Profile_2" retargets the move without mentioning ContinuousMoveRequest.

A preset saved with ("Profile_1", "Door", null) works the same way. Now the constructor assigns all three fields itself. Afterwards it hands "Profile_1" to the base and assigns PresetName and PresetToken as before, so the fields hold "Profile_1", "Door" and null either way. The empty constructors also still leave ProfileToken null, because the base's empty constructor assigns nothing.

Callers need no change. The provider code builds these requests through their constructors, for instance with a profile token alone for GetPresetsRequest1, or with a null timeout for ContinuousMoveRequest. Every signature keeps its parameter types, order and names, so named arguments compile too. Object initialisers and plain reads of ProfileToken resolve to the inherited public field. The one thing that can notice is reflection that asks only for members declared directly on the concrete class; I consider that unlikely, but a quick search for it is worthwhile.

I deliberately stop at the profile requests. GetNodesRequest and GetConfigurationsRequest are built from a device token, which is this product's own filter rather than a profile, and giving them the same base would make the type say something untrue. The replies have no profile token at all. Nor do I add any checking of the token in the base: an unset token is accepted today, and refusing it would be a different change with a different effect.

The comments have to move with the field. The notes saying which profile is meant for compatible configurations, presets and preset tours sit on fields that disappear from those classes, so I put the same information on the constructors that take the token. The ordering notes on ContinuousMoveRequest and SetPresetRequest now have to say that ProfileToken is inherited and still comes first, since a reader of either class no longer sees Order 0 there. The comment at the top of the file talks of one class for each side of each operation, so it gets a sentence about the shared base.

The constructor of the base is protected, as the class is abstract and only derived requests have a reason to call it. I keep the parameter name ProfileToken in the same capitalised form as the rest, with the assignment through this, so the new class reads like its neighbours. The derived constructors chain to it instead of assigning an inherited field, which leaves one place that sets the token during construction.

Tests should pin the wire form first, because that is where a mistake would hurt. For each of the five requests I would serialise an instance and check the wrapper name, the namespace and the exact sequence of child elements, with ContinuousMove and SetPreset being the interesting ones since their members span two classes. A reading test that fills a request from XML would prove that the inherited field is populated as well. Then one small test can hold all five as PTZProfileRequest, assign a new token through that type, and find it in each body.

@@ -6,11 +6,50 @@
  * constructor that takes every field, then reads the fields of the matching response after the
  * call. Order on each MessageBodyMember fixes where the element sits inside the wrapper, whatever
  * order the fields are declared or assigned in. When the XmlSerializer formats these bodies, array
- * fields with an XmlElement name are written as one repeated element per entry.
+ * fields with an XmlElement name are written as one repeated element per entry. The requests aimed
+ * at one media profile inherit their ProfileToken from PTZProfileRequest; an inherited field is
+ * written inside the wrapper of the concrete request like any other.
  */
 namespace JALNOBEX.Onvif.Contract.Types
 {
     /// <summary>
+    /// Base of the PTZ requests that are aimed at one media profile. Code that handles such a
+    /// request can read or change its ProfileToken through this type, without knowing which
+    /// operation the request belongs to.
+    /// </summary>
+    /// <remarks>
+    /// WCF accepts a derived message contract only when its base type is a message contract too, so
+    /// the attribute is needed here although no operation uses this type as its body. The wrapper
+    /// name and namespace come from the attribute on the derived request, never from this one.
+    /// </remarks>
+    [System.ServiceModel.MessageContractAttribute(IsWrapped=true)]
+    public abstract class PTZProfileRequest
+    {
+        /// <summary>
+        /// The first body element of every derived request. WCF gathers the body members of the
+        /// whole class hierarchy and sorts them by Order, so a derived request numbers its own
+        /// members from 1. A second member at Order 0 would be sorted by name against this one.
+        /// </summary>
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver20/ptz/wsdl", Order=0)]
+        public string ProfileToken;
+
+        /// <summary>
+        /// Leaves ProfileToken null, to be filled by the serializer or by a later assignment.
+        /// </summary>
+        protected PTZProfileRequest()
+        {
+        }
+
+        /// <summary>
+        /// Takes the profile token that a derived constructor passes on.
+        /// </summary>
+        protected PTZProfileRequest(string ProfileToken)
+        {
+            this.ProfileToken = ProfileToken;
+        }
+    }
+
+    /// <summary>
     /// Request of the PTZ service GetNodes operation (tptz:GetNodes).
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetNodes", WrapperNamespace="http://www.onvif.org/ver20/ptz/wsdl", IsWrapped=true)]
@@ -127,22 +166,19 @@
     /// Request of the PTZ service GetCompatibleConfigurations operation (tptz:GetCompatibleConfigurations).
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetCompatibleConfigurations", WrapperNamespace="http://www.onvif.org/ver20/ptz/wsdl", IsWrapped=true)]
-    public class GetCompatibleConfigurationsRequest
-    {
-        /// <summary>
-        /// The only body element, at Order 0. It names the profile whose compatible configurations
-        /// are requested.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver20/ptz/wsdl", Order=0)]
-        public string ProfileToken;
-
+    public class GetCompatibleConfigurationsRequest : PTZProfileRequest
+    {
         public GetCompatibleConfigurationsRequest()
         {
         }
 
+        /// <summary>
+        /// The inherited ProfileToken is the only body element. It names the profile whose
+        /// compatible configurations are requested.
+        /// </summary>
         public GetCompatibleConfigurationsRequest(string ProfileToken)
-        {
-            this.ProfileToken = ProfileToken;
+            : base(ProfileToken)
+        {
         }
     }
 
@@ -174,15 +210,12 @@
     /// Request of the PTZ service ContinuousMove operation (tptz:ContinuousMove).
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="ContinuousMove", WrapperNamespace="http://www.onvif.org/ver20/ptz/wsdl", IsWrapped=true)]
-    public class ContinuousMoveRequest
-    {
-        /// <summary>
-        /// ProfileToken, Velocity and Timeout go into the body in Order 0, 1 and 2. Changing these
-        /// Order values changes the element sequence the receiver gets.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver20/ptz/wsdl", Order=0)]
-        public string ProfileToken;
-
+    public class ContinuousMoveRequest : PTZProfileRequest
+    {
+        /// <summary>
+        /// Velocity and Timeout go into the body in Order 1 and 2, after the inherited ProfileToken
+        /// at Order 0. Changing these Order values changes the element sequence the receiver gets.
+        /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver20/ptz/wsdl", Order=1)]
         public PTZSpeed Velocity;
 
@@ -203,8 +236,8 @@
         /// The arguments map one to one onto the three fields in body order.
         /// </summary>
         public ContinuousMoveRequest(string ProfileToken, PTZSpeed Velocity, string Timeout)
-        {
-            this.ProfileToken = ProfileToken;
+            : base(ProfileToken)
+        {
             this.Velocity = Velocity;
             this.Timeout = Timeout;
         }
@@ -222,21 +255,19 @@
     /// Request of the PTZ service GetPresets operation (tptz:GetPresets).
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetPresets", WrapperNamespace="http://www.onvif.org/ver20/ptz/wsdl", IsWrapped=true)]
-    public class GetPresetsRequest1
-    {
-        /// <summary>
-        /// The only body element. It names the profile whose presets the reply lists.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver20/ptz/wsdl", Order=0)]
-        public string ProfileToken;
-
+    public class GetPresetsRequest1 : PTZProfileRequest
+    {
         public GetPresetsRequest1()
         {
         }
 
+        /// <summary>
+        /// The inherited ProfileToken is the only body element. It names the profile whose presets
+        /// the reply lists.
+        /// </summary>
         public GetPresetsRequest1(string ProfileToken)
-        {
-            this.ProfileToken = ProfileToken;
+            : base(ProfileToken)
+        {
         }
     }
 
@@ -268,14 +299,12 @@
     /// Request of the PTZ service SetPreset operation (tptz:SetPreset).
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="SetPreset", WrapperNamespace="http://www.onvif.org/ver20/ptz/wsdl", IsWrapped=true)]
-    public class SetPresetRequest
-    {
-        /// <summary>
-        /// The body order is ProfileToken, PresetName, PresetToken, at Order 0 to 2.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver20/ptz/wsdl", Order=0)]
-        public string ProfileToken;
-
+    public class SetPresetRequest : PTZProfileRequest
+    {
+        /// <summary>
+        /// The body order is the inherited ProfileToken, then PresetName and PresetToken, at Order
+        /// 0 to 2.
+        /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver20/ptz/wsdl", Order=1)]
         public string PresetName;
 
@@ -291,8 +320,8 @@
         }
 
         public SetPresetRequest(string ProfileToken, string PresetName, string PresetToken)
-        {
-            this.ProfileToken = ProfileToken;
+            : base(ProfileToken)
+        {
             this.PresetName = PresetName;
             this.PresetToken = PresetToken;
         }
@@ -324,21 +353,19 @@
     /// Request of the PTZ service GetPresetTours operation (tptz:GetPresetTours).
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetPresetTours", WrapperNamespace="http://www.onvif.org/ver20/ptz/wsdl", IsWrapped=true)]
-    public class GetPresetToursRequest
-    {
-        /// <summary>
-        /// The only body element. It names the profile whose preset tours are requested.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver20/ptz/wsdl", Order=0)]
-        public string ProfileToken;
-
+    public class GetPresetToursRequest : PTZProfileRequest
+    {
         public GetPresetToursRequest()
         {
         }
 
+        /// <summary>
+        /// The inherited ProfileToken is the only body element. It names the profile whose preset
+        /// tours are requested.
+        /// </summary>
         public GetPresetToursRequest(string ProfileToken)
-        {
-            this.ProfileToken = ProfileToken;
+            : base(ProfileToken)
+        {
         }
     }
 
